Replacing a company's industries today takes two steps that can come apart. A caller deletes every link, then adds the new ones one at a time, and each call runs on its own. If an insert fails part way, the company is left with only some of its industries, or with none. We need one call that takes the new set in the same comma-separated form the read side returns, for example "3,7", and swaps it in all at once. If anything goes wrong, the old links should stay as they were.

The class offers three pieces today. Add inserts one CompanyIndustry row and returns its key. DeleteWithCompanyId removes every row for a company outright. GetIndustryStr reads the live rows, the ones with IsDel=0, back as a comma-separated string ordered by CompanyIndustryId. The header comment spells out the intended use: delete all links, then add the current set. Each of those calls goes through SqlHelper with ConnectString.Alnelia and command text of its own, so each probably runs on its own connection and commits by itself. Nothing ties the delete to the inserts that follow it.

That is the cause of the gap. The header presents delete-then-add as the way to rewrite the set, but it is built from separate steps. Say a company holds 3 and 7 and the user picks 7 and 9. The caller runs DeleteWithCompanyId, Add for 7, then Add for 9. If the second Add throws on a timeout or a constraint, the company is left with just 7. If the first Add throws, it has no industries at all. GetIndustryStr would then return "7" or an empty string, and nothing records that the save failed half way. The data is wrong until someone saves again.

I want one public method that takes the company id and the new ids. It should run the delete and all the inserts on a single SqlConnection under one SqlTransaction, and commit only at the end. SqlConnection, SqlCommand and SqlTransaction all come from System.Data.SqlClient, which the file already imports. ConnectString.Alnelia is what SqlHelper receives as its connection argument, so it is probably a plain connection string that SqlConnection can take directly. That still needs checking. If any command throws, the using block disposes the transaction without a commit, and SQL Server rolls it back. The old rows survive.

I considered reaching for a transactional overload of SqlHelper. The file never calls one, though, and I would be guessing at its signature. I also considered reusing Add inside a loop. But Add opens its own connection each time, which is the very problem, and it fetches @@IDENTITY, which nobody needs here. So the new method builds its own delete and insert text. The delete matches DeleteWithCompanyId exactly, and the insert names the same columns as Add, minus the trailing select. I am leaving DeleteWithCompanyId and Add unchanged, since existing callers rely on them. Only the doc comment on DeleteWithCompanyId and the header comment change, so they point to the atomic path instead of describing delete-then-add as the way to rewrite the set.

For input I take a string in the same form GetIndustryStr produces, so a value read from one can go straight back into the other. Parsing happens in a private helper before any connection opens, so bad input never touches the database. It splits on commas, trims each part, and skips empty parts, which covers a trailing comma or a doubled one. It drops repeated ids so the same industry is not linked twice, and it keeps first-seen order. A part that is not a whole number makes int.Parse throw FormatException, and no delete has run at that point. A null or empty string parses to an empty list, so the method then just deletes every link. That is the honest meaning of saving an empty selection, and it still runs as a single transaction.

New rows get IsDel set to false, matching the filter in GetIndustryStr, so they show up at once. The rows are inserted in list order. CompanyIndustryId is probably an identity column, since Add reads @@IDENTITY, so the order given is the order GetIndustryStr reports back. Each insert uses a fresh SqlCommand with typed parameters of the same SqlDbType and sizes Add declares. That keeps the parameter style consistent and avoids reusing a command whose parameter values would need resetting.

Here is an example. The company holds 3 and 7, and the input is "7, 9,,7". Parsing gives 7 and 9. The transaction deletes both old rows, inserts 7 then 9, and commits, so GetIndustryStr returns "7,9". If the insert of 9 failed, the rollback would restore 3 and 7, and GetIndustryStr would still return "3,7". The current two-step sequence would leave "7" in that case. An input of "3,x" throws FormatException before any SQL runs, and the links stay untouched.

The new method needs List<int>, so System.Collections.Generic joins the usings. That is the only import added. No column, table or stored format changes.

A test should pin down a few things. A round trip should hold: GetIndustryStr after a replace with "7,9" returns "7,9". Duplicates and blank parts should collapse, so "7,,7" gives "7". Null or an empty string should leave no live links. A malformed entry should throw and leave the prior links intact. Most importantly, a test should force a failure on a later insert, for instance an IndustryId that breaks a foreign key if the table has one, and confirm that the earlier set is still there afterwards.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads the CompanyIndustry rows that link a company to its industries. Add inserts one
- * link and returns its new key. DeleteWithCompanyId removes every link of a company, so a caller
- * can then add the current set. GetIndustryStr reads the live links back as a list of ids.
+ * link and returns its new key. DeleteWithCompanyId removes every link of a company. ReplaceIndustries
+ * swaps a company's whole set in one transaction, so a failure part way keeps the old links.
+ * GetIndustryStr reads the live links back as a list of ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Removes all of the company's industry links outright, so that they can be written anew.
+        /// Removes all of the company's industry links outright. This runs on its own; to write a
+        /// new set without risking a half-written one, use ReplaceIndustries.
         /// </summary>
         public void DeleteWithCompanyId(int companyId)
         {
@@ -56,6 +59,39 @@
             parameters[0].Value = companyId;
 
             SqlHelper.ExecuteNonQuery(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Replaces the company's industry links with the given ids in one transaction. Takes the
+        /// comma-separated form GetIndustryStr returns, e.g. "3,7"; null or empty leaves no links.
+        /// </summary>
+        public void ReplaceIndustries(int companyId, string industryIds)
+        {
+            List<int> ids = ParseIndustryIds(industryIds);
+            using (SqlConnection connection = new SqlConnection(ConnectString.Alnelia))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    using (SqlCommand delete = new SqlCommand("delete CompanyIndustry where CompanyId=@CompanyId", connection, transaction))
+                    {
+                        delete.Parameters.Add("@CompanyId", SqlDbType.Int, 4).Value = companyId;
+                        delete.ExecuteNonQuery();
+                    }
+                    foreach (int industryId in ids)
+                    {
+                        using (SqlCommand insert = new SqlCommand("insert into CompanyIndustry(CompanyId,IndustryId,IsDel) values (@CompanyId,@IndustryId,@IsDel)", connection, transaction))
+                        {
+                            insert.Parameters.Add("@CompanyId", SqlDbType.Int, 4).Value = companyId;
+                            insert.Parameters.Add("@IndustryId", SqlDbType.Int, 4).Value = industryId;
+                            insert.Parameters.Add("@IsDel", SqlDbType.Bit, 1).Value = false;
+                            insert.ExecuteNonQuery();
+                        }
+                    }
+                    // Without this commit, disposing the transaction rolls everything back.
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
@@ -83,5 +119,32 @@
             // return "3,7". A company with no live links gives an empty string.
             return ids.TrimEnd(',');
         }
+
+        /// <summary>
+        /// Splits a comma-separated id list into ids in their given order, skipping blanks and
+        /// repeats. An entry that is not a whole number throws FormatException.
+        /// </summary>
+        private static List<int> ParseIndustryIds(string industryIds)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(industryIds))
+            {
+                return ids;
+            }
+            foreach (string part in industryIds.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                int id = int.Parse(trimmed);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
